The suite's registry root and its 8.0 version are typed out in full in nearly every absolute path we define, even though both already exist as constants of their own. A slip in any one of those literals would compile cleanly and point the client at a key that isn't there. Each of the two should be spelled once in code, with every path under the suite root following from them, and the comments should explain how the paths fit together. No path may change by even one character or letter case, and all must remain compile-time constants.

The file already has the pieces it needs. KEY_PRODUCT_SUITE_ROOT holds the vendor and suite segments, and KEY_PRODUCT_SUITE_VERSION holds 8.0, yet the line right below them, KEY_PRODUCT_ROOT, types both out again. The absolute paths do the same: twenty-three of them begin with Software and the same suite segments as a literal, and twenty of those repeat 8.0 as well. Nothing ties these copies to the two constants that name the values.

The cause is simply that every constant is a self-contained literal. A reader sees that KEY_LOGIN80_PATH lives under KEY_WORKSITE80_COMMON only by comparing two long strings by eye, and the compiler does not compare them at all. If one literal had a transposed letter in the suite segment, the build would still succeed and the path would name a different subkey. A missing registry key usually shows up as a missing setting, which is a quiet way to fail.

I want to express the relationships in the declarations themselves. KEY_WORKSITE becomes the Software prefix plus KEY_PRODUCT_SUITE_ROOT, and KEY_WORKSITE80 becomes KEY_WORKSITE plus KEY_PRODUCT_SUITE_VERSION plus one backslash. Everything else hangs off one of those two, or off an intermediate parent such as KEY_WORKSITE80_COMMON. KEY_PRODUCT_ROOT is the bare join of root and version, because it has neither the prefix nor a trailing separator today.

Concatenating constant strings is itself a constant expression in C#, so every member stays const. That matters more than it looks. Static readonly fields, or a helper method that joins segments at run time, would also remove the repetition, but code that uses one of these names in an attribute argument, a case label or another const would stop compiling. Const values are also copied into the assemblies that reference them, so identical values mean already built callers see no difference.

Two examples show the intended equivalence. KEY_LOGIN80_PATH today is one literal: Software, the suite segments, then 8.0\Common\Login\. Under the new declaration it is KEY_WORKSITE80_COMMON plus Login\, and KEY_WORKSITE80_COMMON is KEY_WORKSITE80 plus the Common segment plus a backslash. KEY_WORKSITE80 ends in 8.0\, so the tail again reads 8.0\Common\Login\, with one separator at each join and one at the end.

The second example is one of the exceptions. KEY_WORKSITE80_OFFSITE today goes straight from the suite segments to OffSite, with no version and no trailing backslash. It therefore has to be built on KEY_WORKSITE, not KEY_WORKSITE80, and its last piece is OffSite with nothing after it. KEY_CLIENT_WORKSITE_OFFSITE has the same parent but adds Client\OffSite\ and does end in a backslash. Tidying the two into one shape would be tempting and wrong, since both may name keys that exist on installed machines.

Separators are the main risk in a rewrite like this. Each parent carries its own trailing backslash, so a child segment must never begin with one, and a bare name such as KEY_COMMON or KEY_PORTABLE needs a backslash added after it. The three integration constants for window size and column widths end without a separator, and the comment above them says so. They are built from WELDAVO_OFFICE2000_INTEGRATION plus a plain final segment, which keeps that comment true.

Letter case is the subtler trap. WELDAVO_OFFICE2000_INTEGRATION spells its segment in lower case, while KEY_REL_INTEGRATION is upper case. The registry would treat them as the same subkey, but the constant's text would change, and any code that compares or displays the string would notice. So I spell the lower-case segment at that one parent and let KEY_ING_GENERAL and the window and column constants inherit it. A short comment there should stop someone from swapping in the other constant later.

Where a relative segment already exists for the same tail, I reuse it. KEY_WORKSITE80_COMMONOPTION takes KEY_REL_COMMONOPTIONS, KEY_WORKSITE80_INSTALLROOT takes KEY_REL_INSTALLROOT, and the integration options path takes KEY_REL_OPTIONS. Callers who join such a segment to KEY_WORKSITE80 themselves then get the absolute constant's value by construction. Each segment's exact text, KEY_INETDETECT included, has to be checked against the literal it replaces. For the General segment I keep a literal under each parent, because the bare name constant probably serves a separate, portable purpose.

Some constants refer to others that are declared further down; KEY_ING_GENERAL, for instance, uses WELDAVO_OFFICE2000_INTEGRATION. C# resolves constants regardless of textual order and rejects only cycles, and every chain here runs upward to KEY_WORKSITE and then to the two suite constants, so there is none. I leave the declarations where they are, because regrouping them would make the rewrite harder to check and would gain nothing. The compatibility pack, hotfix and PowerPoint paths lie outside the suite root and stay as plain literals.

This does not make moving to another version a one-word job, and the comments should not suggest it does. Names like KEY_WORKSITE80 and KEY_LOGIN80_PATH promise 8.0, so changing KEY_PRODUCT_SUITE_VERSION would make them lie. What the rewrite does give is a single place for each spelling and a visible parent for each path. The header comment should say that the root and version are spelled once in code, and that the joins are resolved at compile time.

A test should pin the full text of all twenty-four affected constants against independently written literals, using an ordinal, case-sensitive comparison. Building the expected strings from the same constants would prove nothing. The cases I would watch most closely are KEY_PRODUCT_ROOT and KEY_WORKSITE80_OFFSITE for the missing trailing backslash, the window size path for the same reason, and WELDAVO_OFFICE2000_OPTIONS for its lower-case integration segment. Using one of the constants as an attribute argument or case label in the test project would also guard their const nature at build time.

@@ -2,6 +2,11 @@
  * Holds registry paths and name segments as constants, with no code that opens or reads the
  * registry. Full paths start at Software and mostly end in a backslash, while the bare names and
  * the KEY_REL_ values are segments meant to be joined onto a root.
+ *
+ * In code the suite root and the version are each spelled once, in KEY_PRODUCT_SUITE_ROOT and
+ * KEY_PRODUCT_SUITE_VERSION. Every path under the suite root is joined from those two and its
+ * parent constants. The joins are constant expressions, resolved at compile time, so each path
+ * can still be used wherever a literal is required.
  */
 namespace Jaldenex.Worksite.Common
 {
@@ -20,37 +25,54 @@
 		/// </summary>
 		public const string KEY_PRODUCT_SUITE_ROOT		= "Jaldenex\\WorkSite\\";
 		public const string KEY_PRODUCT_SUITE_VERSION	= "8.0";
-		public const string KEY_PRODUCT_ROOT			= "Jaldenex\\WorkSite\\8.0";
+		public const string KEY_PRODUCT_ROOT			= KEY_PRODUCT_SUITE_ROOT + KEY_PRODUCT_SUITE_VERSION;
 
 		/// <summary>
 		/// Appending 8.0\ to this root gives KEY_WORKSITE80.
 		/// </summary>
-		public const string KEY_WORKSITE			= @"Software\Jaldenex\WorkSite\";
-		public const string KEY_WORKSITE80			=  @"Software\Jaldenex\WorkSite\8.0\";
-		public const string KEY_WORKSITE80_COMMON		=  @"Software\Jaldenex\WorkSite\8.0\Common\";
-		public const string KEY_WORKSITE80_COMMONOPTION		=  @"Software\Jaldenex\WorkSite\8.0\Common\Options\";
-		public const string KEY_WORKSITE80_DESKSITE		=  @"Software\Jaldenex\WorkSite\8.0\DeskSite\";
-		public const string KEY_WORKSITE80_FILESITE		=  @"Software\Jaldenex\WorkSite\8.0\FileSite\";
-		public const string KEY_WORKSITE80_PORTABLE		=  @"Software\Jaldenex\WorkSite\8.0\Portable\";
-		public const string KEY_WORKSITE80_INETDETECT		=  @"Software\Jaldenex\WorkSite\8.0\iNetworkDetection\";
-		public const string KEY_WORKSITE80_INSTALLROOT		=  @"Software\Jaldenex\WorkSite\8.0\Common\InstallRoot\";
-		public const string KEY_LOGIN80_PATH		=  @"Software\Jaldenex\WorkSite\8.0\Common\Login\";
+		public const string KEY_WORKSITE			= @"Software\" + KEY_PRODUCT_SUITE_ROOT;
+		/// <summary>
+		/// Parent of every 8.0 path below. It supplies the separator after the version, so a
+		/// segment joined to it must not start with a backslash.
+		/// </summary>
+		public const string KEY_WORKSITE80			=  KEY_WORKSITE + KEY_PRODUCT_SUITE_VERSION + @"\";
+		public const string KEY_WORKSITE80_COMMON		=  KEY_WORKSITE80 + KEY_COMMON + @"\";
+		/// <summary>
+		/// Uses the same KEY_REL_ segment that callers may append to KEY_WORKSITE80 themselves, so
+		/// both routes give one path.
+		/// </summary>
+		public const string KEY_WORKSITE80_COMMONOPTION		=  KEY_WORKSITE80 + KEY_REL_COMMONOPTIONS;
+		public const string KEY_WORKSITE80_DESKSITE		=  KEY_WORKSITE80 + @"DeskSite\";
+		public const string KEY_WORKSITE80_FILESITE		=  KEY_WORKSITE80 + @"FileSite\";
+		public const string KEY_WORKSITE80_PORTABLE		=  KEY_WORKSITE80 + KEY_PORTABLE + @"\";
+		public const string KEY_WORKSITE80_INETDETECT		=  KEY_WORKSITE80 + KEY_INETDETECT;
+		public const string KEY_WORKSITE80_INSTALLROOT		=  KEY_WORKSITE80 + KEY_REL_INSTALLROOT;
+		public const string KEY_LOGIN80_PATH		=  KEY_WORKSITE80_COMMON + @"Login\";
 		public const string KEY_REG_SERVERS			= "RegisteredServers";
-		public const string KEY_IMANEXT_PATH		= @"Software\Jaldenex\WorkSite\8.0\iManExt\";
+		public const string KEY_IMANEXT_PATH		= KEY_WORKSITE80 + @"iManExt\";
 		public const string KEY_DEFAULTEMAILPROFILE = "DefaultEmailProfile";
 	//offsite dms stuff
-		public const string KEY_WORKSITE80_OFFSITE = @"Software\Jaldenex\WorkSite\OffSite";
-		public const string KEY_ING_GENERAL			=  @"Software\Jaldenex\WorkSite\8.0\integration\General\";
-		public const string KEY_DISPDEF80_PATH		=  @"Software\Jaldenex\WorkSite\8.0\Common\General\Display Defaults\";
+		/// <summary>
+		/// Despite the 80 in its name this sits directly under KEY_WORKSITE, with no version
+		/// segment and no trailing backslash.
+		/// </summary>
+		public const string KEY_WORKSITE80_OFFSITE = KEY_WORKSITE + "OffSite";
+		public const string KEY_ING_GENERAL			=  WELDAVO_OFFICE2000_INTEGRATION + @"General\";
+		public const string KEY_DISPDEF80_PATH		=  KEY_COMMON_GENERAL + @"Display Defaults\";
 		/// <summary>
 		/// Has no Software prefix and no trailing backslash, so it is relative to whatever hive or
 		/// key the caller opens it under.
 		/// </summary>
 		public const string KEY_ODMA32_KEY_PATH =  @"ODMA32\MHODMA\DEFAULT"; 
-		public const string KEY_EXPRESSSEARCH_PATH =  @"Software\Jaldenex\WorkSite\8.0\ExpressSearch\"; 
-		public const string KEY_ADVANCEDOPTION8_PATH =  @"Software\Jaldenex\WorkSite\8.0\Common\Advanced Options\";
-		public const string WELDAVO_OFFICE2000_INTEGRATION = @"Software\Jaldenex\WorkSite\8.0\integration\";
-		public const string WELDAVO_OFFICE2000_OPTIONS = @"Software\Jaldenex\WorkSite\8.0\integration\Options\";
+		public const string KEY_EXPRESSSEARCH_PATH =  KEY_WORKSITE80 + @"ExpressSearch\";
+		public const string KEY_ADVANCEDOPTION8_PATH =  KEY_WORKSITE80_COMMON + @"Advanced Options\";
+		/// <summary>
+		/// Parent of the general, window size and column width integration paths. The segment is
+		/// spelled here in lower case and not taken from KEY_REL_INTEGRATION, whose upper-case text
+		/// would alter the value of every path built on this one.
+		/// </summary>
+		public const string WELDAVO_OFFICE2000_INTEGRATION = KEY_WORKSITE80 + @"integration\";
+		public const string WELDAVO_OFFICE2000_OPTIONS = KEY_WORKSITE80 + KEY_REL_OPTIONS;
 		/// <summary>
 		/// These six are single name segments with no backslash, to be joined to a parent path by
 		/// the caller.
@@ -61,7 +83,10 @@
 		public const string KEY_COMMON				=  "Common";
 		public const string KEY_PORTABLE			=  "Portable";
 		public const string KEY_ECHO				=  "Echo";
-		public const string KEY_COMMON_GENERAL		=  @"Software\Jaldenex\WorkSite\8.0\Common\General\";
+		/// <summary>
+		/// A full path again, unlike the six names above, and the parent of KEY_DISPDEF80_PATH.
+		/// </summary>
+		public const string KEY_COMMON_GENERAL		=  KEY_WORKSITE80_COMMON + @"General\";
 		public const string KEY_COMPATIBILITY_PACK  = @"SOFTWARE\Classes\Installer\Products\00002109020090400000000000F01FEC";
 		public const string KEY_SHAPEHOTFIX = @"Software\BrivaVo\iManExt";
 		public const string KEY_POWERPOINT_DEFAULT_SAVEFORMAT= @"Software\Microsoft\Office\12.0\PowerPoint\Options";
@@ -69,12 +94,12 @@
 		/// Unlike most absolute paths here, this one and the two below have no trailing backslash,
 		/// so a further segment needs a separator added.
 		/// </summary>
-		public const string KEY_INTEGRATION_WINDOWSIZE = @"Software\Jaldenex\WorkSite\8.0\integration\Window Size";
+		public const string KEY_INTEGRATION_WINDOWSIZE = WELDAVO_OFFICE2000_INTEGRATION + "Window Size";
 
 		// For tracking the weldaVo Word 2000 Integration last used column width settings.
-		public const string KEY_INTEGRATION_KEY_FRMWELDAVOLINKSCOLUMNS = @"Software\Jaldenex\WorkSite\8.0\integration\frmweldaVoLinks";
+		public const string KEY_INTEGRATION_KEY_FRMWELDAVOLINKSCOLUMNS = WELDAVO_OFFICE2000_INTEGRATION + "frmweldaVoLinks";
 		// For tracking the weldaVo Word 2000 Integration last used column width settings.
-		public const string KEY_INTEGRATION_KEY_FRMREPLACEWELDAVOLINKSCOLUMNS = @"Software\Jaldenex\WorkSite\8.0\integration\frmReplaceWeldaVoLinks";
+		public const string KEY_INTEGRATION_KEY_FRMREPLACEWELDAVOLINKSCOLUMNS = WELDAVO_OFFICE2000_INTEGRATION + "frmReplaceWeldaVoLinks";
 		
 		/* Registry Key Names */
 		public const string KEY_INETDETECT			=  @"iNetworkDetection\";
@@ -109,6 +134,6 @@
 		/// An absolute path under a Client segment rather than 8.0, ending in a backslash unlike
 		/// KEY_WORKSITE80_OFFSITE.
 		/// </summary>
-		public const string KEY_CLIENT_WORKSITE_OFFSITE = @"Software\Jaldenex\WorkSite\Client\OffSite\";
+		public const string KEY_CLIENT_WORKSITE_OFFSITE = KEY_WORKSITE + @"Client\OffSite\";
 	}
 }
